The reason entry and the referral entry each spell out their attributes and their coded element call by call, with three writer calls for every attribute. The two coded elements differ only in their values and in whether a code system name is present, but that is hard to see among the repeated calls, and an adjustment made to one can easily miss the other. Describe the attribute sequence and the shape of the coded element once and have both entries use it. The XML written must stay exactly the same, including attribute order and empty codes.

The output step writes two kinds of entry, a reason wrapping an observation and a referral wrapping an encounter. Every attribute in both costs three calls: `WriteStartAttributeUnchecked`, `WriteStringUnchecked`, `WriteEndAttributeUnchecked`. The information in each group is a name and a value, and the rest is ceremony that has to be repeated correctly each time.

The ceremony matters because these are the unchecked writer calls. I take the name to mean that the writer does little or nothing to catch a wrong sequence, so a forgotten `WriteEndAttributeUnchecked` would probably surface as damaged XML rather than as a clear failure. A sequence like that is better written in one place than thirteen times by hand.

The coded element is the heavier repetition. Both entries open a `code` element, write `codeSystem`, then `code`, then `displayName`, start content, write nothing and close. The only structural difference is that the diagnosis also has `codeSystemName` set to ICD-9CM between the first and second attribute, while the access type has no such attribute. Today a reader learns this by comparing two long runs of calls, helped by a comment.

I want two small private methods. `WriteEntryAttribute` takes the writer, a name and a value and performs the three calls. `WriteEntryCode` takes the identifier, the optional system name, the code and the display name, and writes the complete element from opening to closing. Each entry then states its values in one call, and the difference between them is a string in one and a null in the other.

I considered going further and having a single method write a whole entry, taking the relationship code, the act name, the class and mood codes and the four coding values. It would remove more lines, but it needs eight strings in a row besides the writer, and strings passed by position are easy to swap without the compiler noticing. It would also hide the nesting of act inside relationship, which is the part worth reading in this method.

Another option is a pair of helpers that open and close the act element. I prefer not to do that, because it puts an opening call in one method and its closing call in another. With `WriteEntryCode` the element is opened and closed within the same body, so the pairing is complete there. The act elements keep their own start and end calls in the entry that owns them, and only their `classCode` and `moodCode` attributes become shorter.

The missing system name needs a clear rule. I use null to mean that the attribute is left out, and the test is strictly against null. An empty string would therefore still produce `codeSystemName=""`, consistent with how the other attributes treat an empty value. The referral passes a literal null, so nothing at run time decides which form is written.

Take a diagnosis with code 466.0 and description Bronchitis. The present lines write `codeSystem="2.16.840.1.113883.6.103"`, `codeSystemName="ICD-9CM"`, `code="466.0"` and `displayName="Bronchitis"`, in that order, on an element with no content. Under the new lines `WriteEntryCode` receives those four strings, finds the system name is not null, and writes the same four attributes in the same order before starting and ending the content.

Now take an access type with an empty code and the description First visit. The present lines write `codeSystem="2.16.840.1.113883.2.9.6.3.1.4"`, `code=""` and `displayName="First visit"`. The new call passes null for the system name, so that step is skipped, and the empty code goes through `WriteEntryAttribute` unchanged and comes out as `code=""`. I deliberately do not turn an empty code into a missing attribute, since a receiver may depend on the present form and this work is about structure only.

One ordering detail does shift. At present `CodDiagnosi.Value` is read after the `code` attribute has been started; with the call, both navigator values are read before the `code` element is opened at all. Reading a navigator's value does not write to the output, so the result is the same. If a read ever threw, the partial output would stop slightly earlier, and I see nothing that could reasonably rely on that.

The helpers take the `XmlQueryOutput` itself rather than the runtime. The entry method already holds that object in `writer`, and passing it on makes it plain that the helpers write at the current position and need nothing else. Because the class is partial, I give them names specific to entries, which makes a clash with a method elsewhere in the class unlikely; a build will confirm it.

Several comments have to follow the code. The one before the closing calls lists code, then observation, then entryRelationship, but the first of those is now closed inside the helper, so it should speak only of the two that remain. The explanation of the attribute-only element moves to where the content is started and closed. The method summary says the two blocks share no state, which is still true, but it should also say that they share helpers, because a change to a helper now reaches both entries.

The notes on unchecked codes can stay where they are. The text saying that `CodDiagnosi` is written as it is, and the one saying an empty access-type code still yields an attribute, both describe the new calls as accurately as the old ones. Keeping them beside the call is useful, since that is where someone would wonder whether an empty code is intended.

A test should compare the serialized XML before and after for four inputs: both descriptions present, only the diagnosis, only the access type, and each description with an empty code. It should pin the attribute order, the presence of `codeSystemName` on the diagnosis and its absence on the access type. Comparing text rather than a parsed tree is the stricter choice here, because a parsed comparison would normally ignore attribute order.

@@ -5,8 +5,9 @@
  * forwards every argument to WriteReasonAndReferralEntries, which does the writing. Its output
  * depends only on the diagnosis code and description and on the access-type code and description.
  * Each entry is guarded by its own description being non-empty, so the result is zero, one or two
- * entries, with the diagnosis entry always first. Both methods append to runtime.Output at
- * whatever position the caller has reached.
+ * entries, with the diagnosis entry always first. WriteEntryCode holds the shape of the coded
+ * element that both entries carry, and WriteEntryAttribute the calls that make up one attribute.
+ * All output is appended to runtime.Output at whatever position the caller has reached.
  */
 using System;
 using System.Xml.XPath;
@@ -34,8 +35,9 @@
     /// Emits the reason entry, then the referral entry, as sibling elements at the writer's current
     /// position. Each block opens its outer element with the checked WriteStartElement, adds
     /// namespace declarations and attributes, and starts content. It then nests one act element and
-    /// one empty code element, and closes all three in reverse order. The two blocks share no
-    /// state, so either can be changed or removed without affecting the other.
+    /// one empty code element, which WriteEntryCode opens and closes, and closes the act and the
+    /// outer element after it. The two blocks share the attribute and code helpers but no state, so
+    /// either block can be changed or removed without affecting the other.
     /// </summary>
     private static void WriteReasonAndReferralEntries(XmlQueryRuntime runtime, XPathNavigator DescrizioneTipoAccesso, XPathNavigator CodTipoAccesso, XPathNavigator codice_icd9_cm, XPathNavigator codice_icd9_cm_problema_mw, XPathNavigator io_id_problema, XPathNavigator numero_sedute, XPathNavigator prescrizioni_quantita, XPathNavigator io_id_prescrizione_accertamento, XPathNavigator prescrivibilita_patologia, XPathNavigator prescrivibilita_erogabilita, XPathNavigator prescrivibilita_appropriatezza, XPathNavigator prescrivibilita_nota, XPathNavigator nota_locale_prestazione, XPathNavigator descrizione_locale_prestazione, XPathNavigator codice_locale_prestazione, XPathNavigator codice_mw_prestazione, XPathNavigator id_item_prescrizione_2, XPathNavigator n_prescrizione_2, XPathNavigator assistito_asl, XPathNavigator assistito_provincia, XPathNavigator codice_regione_di_convenzione, XPathNavigator codice_asl_di_convenzione, XPathNavigator nome_regione, XPathNavigator id_univoco_del_documento, XPathNavigator id_univoco_delle_revisioni, XPathNavigator descrizione_generatore_identificativo_impegnativa, XPathNavigator catalogo_accertamenti_nome, XPathNavigator catalogo_accertamenti_versione, XPathNavigator codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator OID_HL7_IT_codice_fiscale, XPathNavigator OID_HL7_IT_codice_regionale_mmg, XPathNavigator OID_HL7_IT_codeSystem_esenzioni_regionali, XPathNavigator OID_HL7_IT_codeSystem_catalogo_mw_prestazioni_specialistiche, XPathNavigator codeSystemVersion_catalogo_prestazioni_specialistiche, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_riabilitative, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_riabilitative, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_di_ricovero, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_di_ricovero, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator OID_HL7_IT_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator identificativo_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator OID_HL7_IT_codeSystem_note_AIFA, XPathNavigator tipologia_della_prescrizione_codice, XPathNavigator tipologia_della_prescrizione_descrizione, XPathNavigator tipologia_della_ricetta_codice, XPathNavigator tipologia_della_ricetta_descrizione, XPathNavigator tipologia_della_ricetta_amb_dom, XPathNavigator urgenza_della_prestazione_codice, XPathNavigator urgenza_della_prestazione_descrizione, XPathNavigator urgenza_della_prestazione_translation_codice, XPathNavigator urgenza_della_prestazione_translation_descrizione, XPathNavigator confidentiality_code, XPathNavigator data_compilazione, XPathNavigator ora_compilazione, XPathNavigator offset_rispetto_ora_di_greenwich, XPathNavigator medico_codice_regionale_mmg, XPathNavigator medico_codice_fiscale, XPathNavigator referring_doctor_contratto, XPathNavigator code_specializzazione, XPathNavigator code_specializzazione_displayname, XPathNavigator titolare_codice_fiscale, XPathNavigator tipo_impegnativa, XPathNavigator sintesi, XPathNavigator posologia_concatenata, XPathNavigator motivo_senza_posologia, XPathNavigator motivo, XPathNavigator oscurata, XPathNavigator DescrizioneDiagnosi, XPathNavigator CodDiagnosi, XPathNavigator tipo_di_prescrizione, XPathNavigator is_trasporto, XPathNavigator piano_AIFA, XPathNavigator assistito_regione, XPathNavigator barcode, XPathNavigator riquadro_numero_esenzione, XPathNavigator codice_mw_esenzione, XPathNavigator descrizione_mw_esenzione, XPathNavigator otto_per_regione, XPathNavigator codice_regionale_esenzione, XPathNavigator codice_nazionale_esenzione, XPathNavigator codice_esenzione, XPathNavigator codesystem_esenzione)
     {
@@ -59,9 +61,7 @@
             writer.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
             // typeCode uses the HL7 v3 relationship code RSON, which marks the nested observation
             // as a reason. The referral block below uses REFR in the same place.
-            writer.WriteStartAttributeUnchecked("typeCode");
-            writer.WriteStringUnchecked("RSON");
-            writer.WriteEndAttributeUnchecked();
+            WriteEntryAttribute(writer, "typeCode", "RSON");
             // Ends the attribute section of entryRelationship. From here on only child content is
             // valid, so any further attribute on this element has to be written above this call.
             writer.StartElementContentUnchecked();
@@ -69,40 +69,20 @@
             // that has taken place. Both attributes have to be written before its own
             // StartElementContentUnchecked.
             writer.WriteStartElementUnchecked("p", "observation", "urn:hl7-org:v3epre");
-            writer.WriteStartAttributeUnchecked("classCode");
-            writer.WriteStringUnchecked("OBS");
-            writer.WriteEndAttributeUnchecked();
-            writer.WriteStartAttributeUnchecked("moodCode");
-            writer.WriteStringUnchecked("EVN");
-            writer.WriteEndAttributeUnchecked();
+            WriteEntryAttribute(writer, "classCode", "OBS");
+            WriteEntryAttribute(writer, "moodCode", "EVN");
             writer.StartElementContentUnchecked();
             // The coded diagnosis goes on a single element with four attributes. The codeSystem
             // identifier is a fixed string paired with codeSystemName ICD-9CM, and the code and
             // displayName come from the two diagnosis navigators.
-            writer.WriteStartElementUnchecked("p", "code", "urn:hl7-org:v3epre");
-            writer.WriteStartAttributeUnchecked("codeSystem");
-            writer.WriteStringUnchecked("2.16.840.1.113883.6.103");
-            writer.WriteEndAttributeUnchecked();
-            writer.WriteStartAttributeUnchecked("codeSystemName");
-            writer.WriteStringUnchecked("ICD-9CM");
-            writer.WriteEndAttributeUnchecked();
-            writer.WriteStartAttributeUnchecked("code");
+            // WriteEntryCode opens the element, writes the attributes and closes it again.
             // CodDiagnosi is written as it is, with no check of its own. Whatever text the
             // navigator holds, empty included, becomes the code attribute.
-            writer.WriteStringUnchecked(CodDiagnosi.Value);
-            writer.WriteEndAttributeUnchecked();
-            writer.WriteStartAttributeUnchecked("displayName");
-            // displayName repeats the description that the guard above has already checked to be
-            // non-empty.
-            writer.WriteStringUnchecked(DescrizioneDiagnosi.Value);
-            writer.WriteEndAttributeUnchecked();
-            // Content is started and then closed straight away with nothing written in between, so
-            // code comes out as an element that carries only attributes.
-            writer.StartElementContentUnchecked();
-            // Closing must run in reverse order of opening: code, then observation, then
-            // entryRelationship. The unchecked calls name the element they close, and a mismatch
-            // would produce malformed output.
-            writer.WriteEndElementUnchecked("p", "code", "urn:hl7-org:v3epre");
+            // The description has already been checked to be non-empty by the guard above.
+            WriteEntryCode(writer, "2.16.840.1.113883.6.103", "ICD-9CM", CodDiagnosi.Value, DescrizioneDiagnosi.Value);
+            // The code element is closed by now. The rest must close in reverse order of opening:
+            // observation, then entryRelationship. The unchecked call names the element it closes,
+            // and a mismatch would produce malformed output.
             writer.WriteEndElementUnchecked("p", "observation", "urn:hl7-org:v3epre");
             // Closes the entryRelationship opened by the checked WriteStartElement. After this the
             // writer is back at the caller's level, ready for the next sibling.
@@ -120,39 +100,21 @@
             writer.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
             // REFR is the HL7 v3 refers-to relationship code. It links the enclosing act to the
             // encounter nested below.
-            writer.WriteStartAttributeUnchecked("typeCode");
-            writer.WriteStringUnchecked("REFR");
-            writer.WriteEndAttributeUnchecked();
+            WriteEntryAttribute(writer, "typeCode", "REFR");
             writer.StartElementContentUnchecked();
             // The encounter uses classCode ENC with moodCode INT, which in HL7 marks an encounter
             // that is intended rather than one that has happened. This contrasts with the EVN mood
             // used for the diagnosis observation.
             writer.WriteStartElementUnchecked("p", "encounter", "urn:hl7-org:v3epre");
-            writer.WriteStartAttributeUnchecked("classCode");
-            writer.WriteStringUnchecked("ENC");
-            writer.WriteEndAttributeUnchecked();
-            writer.WriteStartAttributeUnchecked("moodCode");
-            writer.WriteStringUnchecked("INT");
-            writer.WriteEndAttributeUnchecked();
+            WriteEntryAttribute(writer, "classCode", "ENC");
+            WriteEntryAttribute(writer, "moodCode", "INT");
             writer.StartElementContentUnchecked();
             // Unlike the diagnosis code, this element carries a fixed codeSystem identifier but no
             // codeSystemName. Only the code and displayName attributes vary.
-            writer.WriteStartElementUnchecked("p", "code", "urn:hl7-org:v3epre");
-            writer.WriteStartAttributeUnchecked("codeSystem");
-            writer.WriteStringUnchecked("2.16.840.1.113883.2.9.6.3.1.4");
-            writer.WriteEndAttributeUnchecked();
-            writer.WriteStartAttributeUnchecked("code");
+            // The null passed below is what leaves codeSystemName out.
             // CodTipoAccesso is copied without a check, so an empty access-type code still yields
             // a code attribute with an empty value whenever the description is present.
-            writer.WriteStringUnchecked(CodTipoAccesso.Value);
-            writer.WriteEndAttributeUnchecked();
-            writer.WriteStartAttributeUnchecked("displayName");
-            writer.WriteStringUnchecked(DescrizioneTipoAccesso.Value);
-            writer.WriteEndAttributeUnchecked();
-            // As with the diagnosis code, content starts and ends immediately, leaving an
-            // attribute-only code element.
-            writer.StartElementContentUnchecked();
-            writer.WriteEndElementUnchecked("p", "code", "urn:hl7-org:v3epre");
+            WriteEntryCode(writer, "2.16.840.1.113883.2.9.6.3.1.4", null, CodTipoAccesso.Value, DescrizioneTipoAccesso.Value);
             // Closes encounter after code, the reverse of the opening order, before the outer
             // element is closed.
             writer.WriteEndElementUnchecked("p", "encounter", "urn:hl7-org:v3epre");
@@ -161,4 +123,36 @@
             writer.WriteEndElement();
         }
     }
+
+    /// <summary>
+    /// Writes one whole attribute on the open element, which must not have started its content yet.
+    /// The value is written as given, so an empty string yields an attribute with an empty value.
+    /// </summary>
+    private static void WriteEntryAttribute(XmlQueryOutput writer, string name, string value)
+    {
+        writer.WriteStartAttributeUnchecked(name);
+        writer.WriteStringUnchecked(value);
+        writer.WriteEndAttributeUnchecked();
+    }
+
+    /// <summary>
+    /// Writes the complete code element of an entry, from its opening to its closing call. The
+    /// attributes always come in the order codeSystem, codeSystemName, code, displayName. A null
+    /// codeSystemName leaves that attribute out, and the other three are always written.
+    /// </summary>
+    private static void WriteEntryCode(XmlQueryOutput writer, string codeSystem, string codeSystemName, string code, string displayName)
+    {
+        writer.WriteStartElementUnchecked("p", "code", "urn:hl7-org:v3epre");
+        WriteEntryAttribute(writer, "codeSystem", codeSystem);
+        if (codeSystemName != null)
+        {
+            WriteEntryAttribute(writer, "codeSystemName", codeSystemName);
+        }
+        WriteEntryAttribute(writer, "code", code);
+        WriteEntryAttribute(writer, "displayName", displayName);
+        // Content is started and then closed straight away with nothing written in between, so
+        // code comes out as an element that carries only attributes.
+        writer.StartElementContentUnchecked();
+        writer.WriteEndElementUnchecked("p", "code", "urn:hl7-org:v3epre");
+    }
 }
